A challenge task limited to one machine gets an icon only if its exact type name has its own entry. When the entry is missing, nothing is sent and the icon keeps whatever it showed before, even if the same task without the machine limit has a perfectly good icon. Machine-limited task types, named with "OnMachineXTask" or "OnMachineTask" at the end, should show the icon of their general task whenever they have no entry of their own. Every task type that has an icon today must keep it, and types that are really unknown should still leave the icon alone.

SetIconByTaskType decides everything with one exact lookup: if TaskStateMap contains the task type, the mapped state name goes to the root node's state machine, otherwise the method does nothing. That is a sensible rule for a type nobody has heard of. It is a poor one for a type that is only a narrower form of a task the table already knows, because the icon then stays on whatever state it was in, which may belong to another task.

The table itself shows the relationship. SpinNTimesOnMachineXTask and SpinNTimesTask both map to Slot, WinBonusGameOnMachineXTask and WinBonusGameTask both map to Bonus, and the big, mega and epic win tasks map to GoldenBag with or without the machine part. Limiting a task to one machine never changes the picture in any of these pairs. The rule exists, but only as rows copied by hand, so each new machine-limited type has to be remembered separately and is silently iconless until somebody does.

SpinFastTask is a concrete gap. It maps to FastSpin, yet there is no machine-limited row beside it. Passing "SpinFastOnMachineXTask" today makes ContainsKey return false, so Marshal is never called and no event goes out. With the rule in code, the type has no row, it ends in "OnMachineXTask", the part before that is "SpinFast", and adding "Task" back gives "SpinFastTask". That row exists, so the FastSpin state is sent.

I could simply add the missing rows, but that only moves the problem to the next type, and it makes me guess which names the server may send. I could also send some fixed icon for everything unmatched, but that would change what happens for unknown types and show a picture that may be plainly wrong. Deriving the general name from the machine-limited one uses only knowledge the table already contains, and it never produces a state name outside the table, so the scene should not need anything new.

The order of the two lookups matters. The exact name has to come first, so that a row written for a machine-limited type always beats the derived one. WinNSpecialFeaturesOnMachineXTask shows why: it has its own row mapping to SpecialFeatures, and stripping it gives "WinNSpecialFeaturesTask", which has no row. If the derivation ran first and gave up on a miss, that icon would disappear. I want a short comment on that row, so that nobody later takes it for a leftover duplicate.

Once the rule is in place, eight rows say nothing that it does not say: the four "OnMachineXTask" rows for spins, bonus games, free spins and coins, and the four "OnMachineTask" rows for big, mega and epic wins and gamble rounds. In each case the general row carries the same state constant. I prefer to drop them, because keeping both would leave two sources for one fact and invite them to drift apart. GetBigWinOnMachineTask, for example, finds GoldenBag directly today; afterwards it misses the first lookup, becomes GetBigWinTask, and still ends at GoldenBag.

Two endings are in use, one with the X and one without, and both have to be recognised. They cannot be confused: a name ending in "OnMachineXTask" does not end in "OnMachineTask", so the order in which they are tried makes no difference and at most one can match. I keep the match at the end of the name only. A machine part somewhere in the middle is a naming form that the existing rows do not establish, and guessing at it would be the sort of looseness the table avoids. The comparison must be ordinal, because the dictionary is case-sensitive and a culture-aware suffix test would follow different rules from the lookup beside it.

Odd inputs stay harmless. The bare string "OnMachineXTask" reduces to "Task", which has no row, so nothing is sent. A machine-limited form of a task the table does not know also finds nothing at the second lookup and leaves the icon as it was. A null type still throws ArgumentNullException, now from TryGetValue instead of ContainsKey, so the remark in the method's documentation needs to name the right call.

The callback needs a small change as well. It currently captures taskType and indexes the table again when it runs, which would fail with a missing key for a derived match. Finding the state name up front and capturing that instead means the event carries exactly what the check decided. The marshalling through ContextMarshaller with Game is untouched, and so is the kind of event sent.

For other code the signature is the same, and the only difference to notice is that some types that used to do nothing now set an icon. ChallengeTaskItem chooses its state through ChallengeIcons.GetIconState, which is a separate lookup, so this does not alter it. Whether that lookup should follow the same rule still has to be checked, and I leave it out here.

A test should pin the eight types that lose their rows to the same states they give today, since that is where a slip would hurt most. Beyond that, it should cover one derived type for each ending, such as "SpinFastOnMachineXTask" and "SpinFastOnMachineTask", the WinNSpecialFeaturesOnMachineXTask row winning by exact match, and an unknown machine-limited type sending no event. A lower-case ending should also send nothing, which fixes the ordinal comparison in place.

@@ -2,8 +2,11 @@
  * Picks the picture shown for a challenge task. A static table maps each known task type name to
  * an icon state name. SetIconByTaskType looks the name up and sends the matched state name as a
  * parameter event to the root node's state machine, inside a callback handed to ContextMarshaller
- * with the Game. A task type that is not in the table sends nothing and leaves the icon as it was.
+ * with the Game. A task type limited to one machine ("...OnMachineXTask" or "...OnMachineTask")
+ * that has no row of its own takes the icon of the same task without the machine part. A task type
+ * that matches neither way sends nothing and leaves the icon as it was.
  */
+using System;
 using System.Collections.Generic;
 using Solrivex.BaseViews;
 using Pulse;
@@ -39,6 +42,8 @@
         /// <summary>
         /// Keys use the default case-sensitive string comparison, so a task type must match
         /// exactly: "SpinNTimesTask" yields "slot", while "spinntimestask" matches nothing.
+        /// A machine-limited task needs a row only when its icon differs from that of the general
+        /// task, or when the general task has no row; otherwise FindStateName derives it.
         /// </summary>
         private static readonly IDictionary<string, string> TaskStateMap = new Dictionary<string, string>
         {
@@ -47,14 +52,11 @@
             { "JoinNContestsTask", Cup },
             { "ReceiveNGiftsTask", Present },
             { "SendNGiftsTask", Present },
-            { "SpinNTimesOnMachineXTask", Slot },
             { "SpinNTimesTask", Slot },
-            { "WinBonusGameOnMachineXTask", Bonus },
             { "WinBonusGameTask", Bonus },
-            { "WinFreeSpinsNTimesOnMachineXTask", SpecialFeatures },
             { "WinFreeSpinsNTimesTask", SpecialFeatures },
-            { "WinNCoinsOnMachineXTask", Coin },
             { "WinNCoinsTask", Coin },
+            // The general form of this task has no row, so the machine form keeps its own.
             { "WinNSpecialFeaturesOnMachineXTask", SpecialFeatures },
             { "FinishPurchasePlusOneTask", Coin },
             { "ReachXLevelTask", Xp },
@@ -70,10 +72,6 @@
             { "GetBigWinTask", GoldenBag  },
             { "GetMegaWinTask", GoldenBag },
             { "GetEpicWinTask", GoldenBag },
-            { "GetBigWinOnMachineTask", GoldenBag },
-            { "GetMegaWinOnMachineTask", GoldenBag },
-            { "GetEpicWinOnMachineTask", GoldenBag },
-            { "WinXTimesInGambleRoundsOnMachineTask", GoldenBag },
             { "WinXTimesInGambleRoundsTask", GoldenBag },
             { "PassXLevelsTask", Xp },
             { "SpinFastTask", FastSpin },
@@ -83,24 +81,66 @@
             { "LoseXTimesInARawTask", Slot }
         };
 
+        /// <summary>
+        /// Ending shared by all task type names in the table.
+        /// </summary>
+        private const string TaskSuffix = "Task";
+
+        /// <summary>
+        /// Endings of task types that are limited to one machine. Replacing the ending with
+        /// TaskSuffix gives the general task: "SpinNTimesOnMachineXTask" becomes "SpinNTimesTask".
+        /// </summary>
+        private static readonly string[] MachineTaskSuffixes =
+        {
+            "OnMachineXTask",
+            "OnMachineTask"
+        };
+
         public ChallengeIcon(Node root) : base(root)
         { }
 
         /// <summary>
-        /// taskType must not be null, because Dictionary.ContainsKey throws ArgumentNullException
+        /// A machine-limited task type without a row of its own shows the icon of its general task.
+        /// taskType must not be null, because Dictionary.TryGetValue throws ArgumentNullException
         /// for a null key.
         /// </summary>
         public void SetIconByTaskType(string taskType)
         {
-            if (TaskStateMap.ContainsKey(taskType))
+            string stateName = FindStateName(taskType);
+            if (stateName != null)
             {
                 // The event is not sent directly but from a callback passed to ContextMarshaller;
-                // the lambda captures taskType and reads the table again when it runs.
+                // the lambda captures the state name that was found here.
                 ContextMarshaller.Marshal(Game, () =>
                 {
-                    _root.StateMachine.SendEvent(new ParamEvent<string>(TaskStateMap[taskType]));
+                    _root.StateMachine.SendEvent(new ParamEvent<string>(stateName));
                 });
             }
         }
+
+        /// <summary>
+        /// Returns the icon state name for the task type, or null if there is none. An exact row
+        /// always wins over the one derived from the general task.
+        /// </summary>
+        private static string FindStateName(string taskType)
+        {
+            string stateName;
+            if (TaskStateMap.TryGetValue(taskType, out stateName))
+            {
+                return stateName;
+            }
+
+            foreach (string machineSuffix in MachineTaskSuffixes)
+            {
+                // Ordinal, to stay as case-sensitive as the table keys.
+                if (taskType.EndsWith(machineSuffix, StringComparison.Ordinal))
+                {
+                    string baseName = taskType.Substring(0, taskType.Length - machineSuffix.Length);
+                    return TaskStateMap.TryGetValue(baseName + TaskSuffix, out stateName) ? stateName : null;
+                }
+            }
+
+            return null;
+        }
     }
 }
